When the list metadata names a UI event handler type that is unusable, for example one that does not implement IUIEventHandler, initialising the event handlers dies with a bare NullReferenceException. Nothing in it says which setting or which type is at fault, so whoever maintains the metadata has to debug the runtime to find a typing mistake. Initialisation should instead fail with an InvalidOperationException that names the metadata setting and the configured type, says what went wrong, and keeps any underlying exception. This should hold for the base, custom and plugin handlers alike; valid metadata must behave as before.

Initialize turns up to three type names from the list metadata into handler objects. For each one it calls ListUtil.CreateInstance, converts the result with `as IUIEventHandler`, and on the next statement sets ListService on it. The `as` operator never complains: a type that does not implement the interface simply becomes null. The assignment to ListService then throws, so the failure surfaces one step away from its cause, as a NullReferenceException that carries neither the setting nor the type name.

The type names are configuration, probably written by people who extend a list rather than by those who maintain this runtime. That makes a wrong name an ordinary mistake, not an exotic one. UFGeneralListService sets itself as the list service and calls Initialize straight afterwards, so a bad name stops the list service while it is being set up, and the exception is all that anybody gets to work with.

Take CustomUIEventHandler set to "Demo.GridHelper", an existing class that does not implement the interface. At present CreateInstance hands back the object, the conversion gives null, and `_customHandler.ListService = this.ListService` throws a NullReferenceException. What I want is an InvalidOperationException saying that the list metadata setting CustomUIEventHandler names the handler type 'Demo.GridHelper', and that the created object does not implement the interface. With a valid handler class under the same setting, both versions create it, give it the list service and initialise it.

There are three ways for creation to go wrong, and they deserve different wording. CreateInstance may throw, it may return null, or it may return an object of the wrong kind. I still have to check which of the first two it does for an unknown type; it probably depends on how it loads types. Handling both means that the outcome here does not hinge on that detail, and the person reading the message is told whether to look for a missing type or for a missing interface.

When CreateInstance throws, I wrap the exception and pass it along as the inner exception. If the instance is made through reflection, the outermost message may only say that the target of an invocation threw, which helps nobody, so the text quotes the message of GetBaseException instead. The full chain stays available for anyone who needs the stack. The visible consequence is that a caller catching a specific exception type from creation now sees InvalidOperationException. I accept that, because the setting name is known only at this level.

For the wrong-kind case I print the assembly-qualified name of the object actually created. A class can look perfectly right in source and still fail the conversion because it was built against another copy of the assembly that holds the interface. Seeing the assembly and version next to the configured name gives a direct hint at that situation, which a plain "does not implement" would leave puzzling.

All three handlers need the same checks, so they belong in one private method taking the setting name and the type name. Repeating a null test after each `as` would be smaller at first sight, but it would triple the message texts and leave thrown exceptions without context. A direct cast in place of `as` is the other obvious option; it would name the types involved but not the metadata setting, and it would let a null result through to the same NullReferenceException. I keep the ListService assignment and the handler's own Initialize call outside the method, since an exception from there comes from the handler's own code and already points at it.

The base handler needs a little extra care. Today the default BaseUIEventHandler is assigned first and then overwritten, with null if the configured type is wrong. If the new method throws while that default sits in the field, a caller that swallows the exception is left with a default handler that has no list service and was never initialised. So I create the default only when no type is configured. On a first initialisation the field then stays null after a failure, as it effectively does now when the conversion gives null, and no half-prepared object is left behind.

The configured text is passed on exactly as it is. The existing conditions use Trim only to decide whether a setting is blank, and I do not want to start accepting names that did not work before. Quoting the name in the message makes a stray leading or trailing space noticeable. Blank or null settings still mean the default for the base handler and no handler for the other two.

Tests should pin down each setting with a class that does not implement the interface, checking for InvalidOperationException and for both the setting name and the type name in the message. A class whose constructor throws should give the same exception type with a non-null InnerException. An unknown type name should fail with the setting named, whichever way CreateInstance reports it. Finally, blank settings and valid handler types should initialise without error. The comments describing Initialize need to mention the new failure as well.

@@ -2,7 +2,9 @@
  * Routes list UI events to one of up to three IUIEventHandler instances named in the list
  * metadata. Initialize needs ListService to be set: it builds the base handler, a
  * BaseUIEventHandler unless the metadata names another type, plus optional custom and plugin
- * handlers, and gives each the list service and initialises it. ProcessEvent first raises UIEvent
+ * handlers, and gives each the list service and initialises it. A configured type that cannot be
+ * created, or is not an IUIEventHandler, stops Initialize with an InvalidOperationException that
+ * names the metadata setting and the type. ProcessEvent first raises UIEvent
  * so subscribers can cancel, then drops events listed in ListMeta.DisabledEvents. Finally it lets
  * the first willing handler process the event, in the order custom, plugin, base.
  */
@@ -77,14 +79,19 @@
         /// <summary>
         /// 初始化事件处理器。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 元数据中配置的处理器类型无法创建，或未实现IUIEventHandler接口。
+        /// </exception>
         public void Initialize()
         {
-            _baseHandler = new BaseUIEventHandler();
             // A configured type name replaces the BaseUIEventHandler default. The base handler
-            // receives every event that the other two decline.
+            // receives every event that the other two decline. The default is created only when
+            // it is used, so a bad type name leaves no uninitialised default behind.
             if (this.ListService.ListMeta.BaseUIEventHandler != null
                 && this.ListService.ListMeta.BaseUIEventHandler.Trim() != "")
-                _baseHandler = ListUtil.CreateInstance(this.ListService.ListMeta.BaseUIEventHandler) as IUIEventHandler;
+                _baseHandler = CreateConfiguredHandler("BaseUIEventHandler", this.ListService.ListMeta.BaseUIEventHandler);
+            else
+                _baseHandler = new BaseUIEventHandler();
 
             _baseHandler.ListService = this.ListService;
             _baseHandler.Initialize();
@@ -92,7 +99,7 @@
             if (this.ListService.ListMeta.CustomUIEventHandler != null
                 && this.ListService.ListMeta.CustomUIEventHandler.Trim() != "")
             {
-                _customHandler = ListUtil.CreateInstance(this.ListService.ListMeta.CustomUIEventHandler) as IUIEventHandler;
+                _customHandler = CreateConfiguredHandler("CustomUIEventHandler", this.ListService.ListMeta.CustomUIEventHandler);
                 _customHandler.ListService = this.ListService;
                 _customHandler.Initialize();
             }
@@ -100,7 +107,7 @@
             if (this.ListService.ListMeta.PluginUIEventHandler != null
                 && this.ListService.ListMeta.PluginUIEventHandler.Trim() != "")
             {
-                _pluginHandler = ListUtil.CreateInstance(this.ListService.ListMeta.PluginUIEventHandler) as IUIEventHandler;
+                _pluginHandler = CreateConfiguredHandler("PluginUIEventHandler", this.ListService.ListMeta.PluginUIEventHandler);
                 _pluginHandler.ListService = this.ListService;
                 _pluginHandler.Initialize();
             }
@@ -140,6 +147,39 @@
                 _baseHandler.ProcessEvent(eventType, sender, args);
         }
 
+        /// <summary>
+        /// 创建元数据中配置的事件处理器，失败时指明配置项和类型名。
+        /// </summary>
+        private IUIEventHandler CreateConfiguredHandler(string settingName, string typeName)
+        {
+            object instance;
+            try
+            {
+                instance = ListUtil.CreateInstance(typeName);
+            }
+            catch (Exception ex)
+            {
+                // The innermost message is quoted because a reflection wrapper says little itself.
+                throw new InvalidOperationException(string.Format(
+                    "List metadata setting {0} names the handler type '{1}', which could not be created: {2}",
+                    settingName, typeName, ex.GetBaseException().Message), ex);
+            }
+
+            if (instance == null)
+                throw new InvalidOperationException(string.Format(
+                    "List metadata setting {0} names the handler type '{1}', but no instance of it was created.",
+                    settingName, typeName));
+
+            IUIEventHandler handler = instance as IUIEventHandler;
+            // The assembly-qualified name also exposes a type built against another assembly copy.
+            if (handler == null)
+                throw new InvalidOperationException(string.Format(
+                    "List metadata setting {0} names the handler type '{1}', but the created object ({2}) does not implement {3}.",
+                    settingName, typeName, instance.GetType().AssemblyQualifiedName, typeof(IUIEventHandler).FullName));
+
+            return handler;
+        }
+
         private bool IsDisabledEvent(UIEventTypeEnum eventType)
         {
             // A linear scan that returns on the first entry whose EventType matches; an empty
